A player who opens a Kuroshio theme cannot see which boss is waiting, or how long entry stays open, without starting a battle. Starting registers a battle and overwrites the boss id saved for settling, which is too much for a screen that only shows information. Let the client send an optional isPreview flag with the same request and get back BossId and EntryTimeLeft, the time until entry closes in the units of the theme's end time. A preview must leave the player's state alone and refuse with the same errors as a start. A real start should register its battle once, not twice, and return what it returns today.

The command has one outcome for a valid request: it starts a battle. It works out the cut-off by subtracting 10800 from the theme's EndTime, picks a battle type from kuroshioType, registers a seed with AddBattle, logs through TA.LogKuroshio, writes RefConfig into SerProfile.KuroshioBossID and only then puts BossId in the response. So the client learns the boss from this reply only after the server has recorded a start. The time left before the cut-off is never returned, although the command has both numbers in hand.

A preview belongs in this command because the two rules it depends on are already here: the entry cut-off and the mapping of 32 and 33 to a battle type. A separate command would have to repeat both, and the copies could drift, so that a screen offers an entry which the start then refuses. An optional flag read with QueryBoolean follows how isJump is read. A client that sends only today's keys should get false for isPreview, as presumably already happens with isJump, and so continues to a normal start.

Where the preview returns matters most. It has to come after the cut-off check and after the switch, so that Activity_Over and Data_Error come back exactly as a start would give them. It also has to come before anything is recorded. Today that point does not exist, because both valid cases of the switch call AddBattle themselves. I therefore let the switch only choose battleType, and generate the seed and build the response after the preview has had its chance to return.

That leaves the AddBattle(battleType, seed) call just before the isJump check. It already passes the same type and seed as the call inside the switch, so a start currently registers the same pair twice. Keeping the later call alone covers both types. The one assumption is that AddBattle does not count calls or need to run before the log line; that is probably so, but its body is worth a look. A side effect of the move is that an unsupported theme no longer uses up a generated id before Data_Error, which no caller can observe in the reply.

The preview must not touch KuroshioBossID. The existing comment says the client sends the boss id back when settling, so overwriting the saved value while another battle is still open could make that battle's settle fail. For the same reason the preview reply has no seed: there is no battle for a seed to belong to. It also skips TA.LogKuroshio, since that entry sits on the start path and looking at a boss is not a start. If a client sends both isPreview and isJump, the preview wins, because it returns before the jump is considered.

For the time left I read DateMgr.Game.Now once and use that value for both the check and the subtraction. Reading it twice could let the clock advance between them, and a request that passed the check might then report zero. With one reading the result is always above zero. I cast it to int because SetInt is the setter already used here. A value of 10800 suggests seconds, which would be three hours, and a limited-time event in seconds fits an int easily.

Take theme type 33 with EndTime 1000000 and RefConfig 501, so entry closes at 989200. At Now 980000 with isPreview set, the present code ignores the flag, registers a Kuroshio battle twice, saves 501 and returns a seed with BossId 501. The new code returns BossId 501 and EntryTimeLeft 9200 and records nothing. At Now 989200 both versions return Activity_Over, because the comparison remains greater-or-equal.

Tests should pin that a preview leaves KuroshioBossID and the registered battles as they were, including when a battle is already open. They should also check that a preview at 989199 reports 1, that it is refused at 989200, and that a type other than 32 or 33 gives Data_Error with or without the flag. For a plain start, they should check one registration for each of the two types, with seed and BossId in the reply and no EntryTimeLeft.

@@ -1,8 +1,9 @@
 /*
  * Starts a Kuroshio boss battle for a theme. It rejects the request from EndTime minus 10800
  * onward and picks the battle type from the theme id: 32 is KuroshioJoy, 33 is Kuroshio, and
- * anything else is an error. It then registers a new seed, stores the theme's RefConfig as the
- * boss id the settle command will demand, and runs StartJumpBattle at once when isJump is set.
+ * anything else is an error. When isPreview is set it stops there and only returns the boss id
+ * and the time left to enter. Otherwise it registers a new seed, stores the theme's RefConfig as
+ * the boss id the settle command will demand, and runs StartJumpBattle at once when isJump is set.
  */
 using ETModel;
 
@@ -24,30 +25,36 @@
             Theme theme = player.Role.GetTheme(themeId);
             int kuroshioType = theme.GetConfig().ThemeId;
 
-            if (DateMgr.Game.Now >= theme.EndTime - 10800L)
+            // Now is read once, so a request that passes this check always has time left to report.
+            var now = DateMgr.Game.Now;
+            var entryEndTime = theme.EndTime - 10800L;
+            if (now >= entryEndTime)
                 return ResponseUtil.CommonError("Activity_Over");
 
             // The theme id is written into args under Theme, the key the settle command reads,
             // before args can be handed to StartJumpBattle.
             args.SetInt("Theme", theme.ID);
 
-            var seed = IdGenerater.GenerateId();
-            var response = new DData("seed", seed);
-
             BattleType battleType = BattleType.None;
             switch (kuroshioType)
             {
                 case 32:
                     battleType = BattleType.KuroshioJoy;
-                    player.AddBattle(BattleType.KuroshioJoy, seed);
                     break;
                 case 33:
                     battleType = BattleType.Kuroshio;
-                    player.AddBattle(BattleType.Kuroshio, seed);
                     break;
                 default:
                     return ResponseUtil.CommonError("Data_Error");
             }
+
+            // A preview passes the same checks as a start but returns before anything is recorded,
+            // even if isJump is set as well.
+            if (args.QueryBoolean("isPreview"))
+                return BuildPreview(theme, (int)(entryEndTime - now));
+
+            var seed = IdGenerater.GenerateId();
+            var response = new DData("seed", seed);
 
 
             TA.LogKuroshio(player.Role, theme, kuroshioType, 400, theme.GetConfig().RefConfig);
@@ -56,6 +63,7 @@
             player.Role.SerProfile.KuroshioBossID = theme.GetConfig().RefConfig;
             response.SetInt("BossId", player.Role.SerProfile.KuroshioBossID);
 
+            // The one registration for either battle type, reached only by a real start.
             player.AddBattle(battleType, seed);
             if (args.QueryBoolean("isJump"))
             {
@@ -68,5 +76,16 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reply for isPreview: the boss a start would fight and the time left until entry closes,
+        /// in the units of Theme.EndTime. It carries no seed, because no battle exists.
+        /// </summary>
+        private static DData BuildPreview(Theme theme, int entryTimeLeft)
+        {
+            var preview = new DData("BossId", theme.GetConfig().RefConfig);
+            preview.SetInt("EntryTimeLeft", entryTimeLeft);
+            return preview;
+        }
     }
 }
